The three date properties on the accounting formula header (created, updated and formula date) silently drop an assignment when the new value has the same clock reading as the stored one but a different Kind. The caller then reads back the old Kind, and later time zone conversions can be wrong. Such an assignment should be stored and notified like any other change, while assigning an identical date should stay silent.

Each date setter decides whether anything has changed with a plain value != field test. For DateTime that operator compares ticks only, so two values with the same clock reading but different Kinds count as equal. The setter then skips both the store and the NotifyChanged call, and the property goes on returning the Kind it had before. The comment in AACreatedDate describes exactly this, but it reads as a warning about a trap and not as a behaviour anyone would want. AAUpdatedDate and GEAccountingFormulaDate use the same test without mentioning it.

Take a created date stored as 1 March 2024 08:00 with Kind Unspecified, and assign 08:00 on the same day with Kind Utc. Today the comparison finds no difference, the field stays Unspecified and no notification goes out. If the caller then reads the property and calls ToUniversalTime, the framework treats Unspecified as local time, so on a machine at UTC+7 the result is 01:00 instead of 08:00. With Kind included in the comparison, the Utc value is stored, NotifyChanged fires with "AACreatedDate", and the conversion leaves 08:00 alone. Assigning 08:00 Unspecified over 08:00 Unspecified is still no change, before and after.

I want one small private comparison that requires both equal ticks and equal Kind, used by all three setters. Writing the Kind test out in each condition would work too, but it is easy to get the negation wrong in one of three copies. Converting both sides to universal time before comparing is the wrong tool: it would make an 08:00 Local value equal to its Utc counterpart and swallow a real change of clock reading, and it has to guess what Unspecified means. Always storing without a comparison would fix the Kind but would notify on every identical assignment, which the setters deliberately avoid.

DateTime.MaxValue needs a thought. It has Kind Unspecified, so assigning it over a field that already holds it remains silent. A MaxValue marked as Utc would now be stored and notified, yet it still compares equal to DateTime.MaxValue, so a check against that value keeps working. The visible cost is that code which reassigns a date with only its Kind altered now triggers a notification where it previously did not, and that is the intended difference. The controller hands this type to DALBaseProvider, which probably fills the properties from database rows; the property names and types do not change, so I expect that to be unaffected, though it is worth checking whether an extra notification matters there.

A test should cover each of the three properties: same ticks with a different Kind is stored and notified once under the right name, the same value with the same Kind notifies nothing, and different ticks still notify. The AACreatedDate comment has to be rewritten as well, since it would otherwise state the opposite of what the setter does.

@@ -72,6 +72,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether two dates match in both ticks and Kind. DateTime == compares ticks only,
+		/// so on its own it would hide a change of Kind from the date setters.
+		/// </summary>
+		private static bool IsSameDateAndKind(DateTime first, DateTime second)
+		{
+			return first == second && first.Kind == second.Kind;
+		}
+		
 		public DateTime AACreatedDate 
 		{
 			get 
@@ -80,10 +89,9 @@
 			}
 			set
 			{
-				// DateTime != compares ticks only and ignores Kind. Assigning the same instant
-				// with a different Kind counts as no change: the old Kind stays and nothing is
-				// notified.
-				if (value != _aACreatedDate) 
+				// The same ticks with a different Kind count as a change: the new Kind is stored
+				// and notified. This holds for every date property here.
+				if (!IsSameDateAndKind(value, _aACreatedDate)) 
 				{
 					_aACreatedDate = value;
 					NotifyChanged("AACreatedDate");	
@@ -117,7 +125,7 @@
 			}
 			set
 			{
-				if (value != _aAUpdatedDate) 
+				if (!IsSameDateAndKind(value, _aAUpdatedDate)) 
 				{
 					_aAUpdatedDate = value;
 					NotifyChanged("AAUpdatedDate");	
@@ -197,7 +205,7 @@
 			}
 			set
 			{
-				if (value != _gEAccountingFormulaDate) 
+				if (!IsSameDateAndKind(value, _gEAccountingFormulaDate)) 
 				{
 					_gEAccountingFormulaDate = value;
 					NotifyChanged("GEAccountingFormulaDate");
